When a game's state has no label of its own, the primary button keeps whatever text it showed before. A control reused for another game can therefore show, and read out, the previous game's label. Such a game should get the button's neutral starting text instead.

The switch on the game's state sets PrincipalButton.Text in each case it names, but the default branch only breaks. Its comment admits the consequence: the previous text stays and is still copied for VoiceOver. On a freshly built control that is harmless, because the previous text is whatever the button had after InitializeComponent. On a control bound a second time it is wrong, because the text then belongs to the earlier game. List cells are probably reused this way, so the label would depend on which game happened to occupy the control before.

Take a control first bound to a game in FiniNonJouer, then to one whose state is not listed. Under the present lines the second game shows Tombola_JeuxListe_FiniNonJouerBouton, and the screen reader announces the same. Under the new lines it shows the text the button had right after construction. If the first game bound is already in an unlisted state, the result is that same starting text both before and after the change, so only the reused control behaves differently.

I remember the starting text in the constructor, immediately after InitializeComponent, and restore it in the default branch. Inventing a new label would need a resource and a wording decision I cannot justify from this code, and picking one of the existing labels would claim something about the state that may be false. Resetting before the switch would also work, but it would write the text twice for every listed state. The starting text may turn out to be empty, which still has to be checked in the markup; even then, a blank button misleads less than another game's label.

The VoiceOver step needs no change, since it follows the visible text, but the comment on the default branch must describe the new behaviour. A test should bind one control to a listed state and then to an unlisted one, and expect both the visible text and the VoiceOver value to equal the starting text. It should then bind a listed state again and expect that state's own label.

@@ -51,9 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// Text of the primary button as built, before any game item has changed it. Shown for
+        /// states that have no label of their own.
+        /// </summary>
+        private readonly string _initialPrincipalButtonText;
+
         public BottomButtonsControl()
         {
             InitializeComponent();
+            _initialPrincipalButtonText = PrincipalButton.Text;
         }
 
         /// <inheritdoc />
@@ -123,9 +130,12 @@
                 case TombolaState.FiniNonJouer:
                     PrincipalButton.Text = TextResources.Tombola_JeuxListe_FiniNonJouerBouton;
                     break;
-                // Unlisted states keep the previous text, which is still copied for VoiceOver
+
+                // Unlisted states go back to the initial text: the control may have been bound to
+                // another game before, whose label must be neither shown nor copied for VoiceOver
                 // below.
                 default:
+                    PrincipalButton.Text = _initialPrincipalButtonText;
                     break;
             }
 
